The rules for CPU and memory allocation settings on resource pools and vApps are written out in full twice, in UpdateResourceConfigSpec and UpdateResourceConfigSpec40. The two differ only in the errors they raise, yet any change to a limit, reservation or shares rule has to be made in both, and nothing stops them from drifting apart. We want each rule and each assignment stated once and applied to both callers. Accepted values, the order of the checks, the resulting specs and the errors each caller gets today must all stay as they are.

The file header already admits the problem: it says the two spec helpers apply the same checks and the same assignments, and differ only in how they build their errors. That is an accurate description of a duplicate. UpdateResourceConfigSpec40 carries eight checks and then every assignment for CPU and memory, and UpdateResourceConfigSpec has the same eight checks in the same sequence. The one thing that really varies takes up a small part of each check.

The cost lies in future changes. If someone tightens the rule that a reservation may not exceed a non-negative limit, they have to find four conditions: CPU and memory in each helper. Missing one compiles cleanly and gives two callers different answers for the same numbers. The vApp service goes through UpdateResourceConfigSpec40, while the other helper serves resource pool creation and update, so the drift would probably surface as a pool accepting settings that a vApp refuses, or the reverse.

Looking at the errors, I see two differences. UpdateResourceConfigSpec calls Util10.NewInvalidArgument with a resource key and the name of the offending argument. UpdateResourceConfigSpec40 calls CreateClientSideException with a key, ErrorCategory.InvalidArgument, typeof(ViError), the resource service and null as the last argument, and it names no argument. Those calls produce what the callers see, so both have to survive exactly.

The keys are more regular than they first appear. Each one is a fixed prefix followed by the name of the broken rule, and the rule names match across the helpers: CpuReservationMhzExceedLimit, MemReservationMbInvalidRange, NumCpuSharesRequiresCustomSharesLevel and so on. Only the prefix differs, ending in UpdateResourceConfigSpec_ in one and UpdateResourceConfigSpec40_ in the other. I compare all eight pairs before relying on this, because one odd spelling would turn into a lookup for a message that does not exist.

So the shape I want is one private method, OverlayResourceConfigSpec, that holds the checks and assignments and takes a delegate that builds the error. The delegate receives the rule name and the argument name and returns an Exception, and the shared method throws it. Both existing helpers keep their names, parameters and internal visibility, and each becomes a single call that supplies its own way of building errors.

The simplest alternative is to have UpdateResourceConfigSpec40 call UpdateResourceConfigSpec and translate whatever it throws. I reject that. It would need to recover the rule from a finished exception, it would risk catching failures that are not rule violations at all, such as a null allocation being dereferenced, and it would make the exception type of one helper a hidden dependency of the other.

A boolean parameter choosing between the two error styles would also work, but it puts knowledge of both callers into the shared code, and every check would then have to branch or go through yet another helper. Splitting further, into one routine called once for CPU and once for memory, looks tempting because the halves mirror each other. The trouble is the order: the checks interleave CPU and memory, so running all the CPU checks first would change which error wins when several rules are broken. I keep the interleaved sequence and leave that symmetry alone.

Building the key from a prefix and a rule name has one drawback: searching the code for a full resource key no longer finds the throw. I accept that, since the rule name on its own still leads straight to the check, and I document on the shared method that the rule name is the ending of the key under both prefixes. Passing two complete keys at each check would keep the search working but would bring back half of the repetition.

Take a CPU limit of 1000 with a CPU reservation of 1500. Today UpdateResourceConfigSpec throws an invalid-argument error under Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CpuReservationMhzExceedLimit, naming cpuReservationMhz, and UpdateResourceConfigSpec40 throws its client-side error under the matching key with 40 in it. Afterwards the shared check calls createError with CpuReservationMhzExceedLimit and cpuReservationMhz, and each delegate puts its own prefix in front. Both callers end up with the same key as before, and only the first passes the argument name on.

Now take a case that shows the order. With a memory limit of 2048, a memory reservation of 4096, a CPU reservation of -5 and no CPU limit, two rules are broken. The memory limit check comes before the negative CPU reservation check, so both helpers report MemReservationMbExceedLimit today. Because the shared method keeps that sequence, they still do. On the accepted side, 4000 CPU shares with no level given to UpdateResourceConfigSpec40 sets Shares to 4000 and Level to custom now, and the shared assignments give the same result.

Null handling needs no special care as long as the conditions stay as they are. The comparisons are on nullable values, so an omitted reservation or limit never trips a check, and a limit of -1 does not count as a ceiling because only limits of 0 or more are compared. I leave these conditions exactly as written, including the explicit null tests that are strictly redundant. Simplifying them is a separate question and would blur a change meant to preserve behaviour.

The delegate is only invoked when a rule is broken, so nothing is built on the successful path beyond the delegate itself. Neither lambda captures anything from its method, because the prefix is a literal and the other values arrive as parameters. The throw statement stays in the shared method, so a stack trace gains a frame and starts in OverlayResourceConfigSpec instead of in the helper. I do not expect anyone to depend on that, and the type and contents of the exception come from the same calls as before.

Some comments have to follow. The header sentence about the two helpers should say that they share one set of rules, so a reader knows there is only one place to change. The new method needs a summary explaining what the delegate receives. In UpdateResourceConfigSpec40 a short remark should explain why the argument name goes unused, since an ignored parameter otherwise looks like an oversight.

A test should run both helpers over the same table of inputs: each of the eight broken rules alone, a few combinations that break two at once to pin the order, and accepted inputs such as shares without a level, a custom level with a count, and everything omitted. For the rejected rows it should compare the exact resource key and error kind per helper, and that the spec is unchanged. For the accepted rows it should check that both helpers leave equal values in the spec and return the instance they were given. The key comparison matters most, because a mistyped rule name would still compile and would only show when a message is looked up.

@@ -5,8 +5,8 @@
  * cluster is then swapped for its root pool named "Resources". UpdateResourcePool reads the
  * current "config" of every resource pool, picks the target's, overlays the caller's values and
  * sends it with UpdateConfig. RemoveResourcePool hands removal to the managed-object service and
- * waits for the resulting task. The two spec helpers apply the same checks and the same
- * assignments, and differ only in how they build their errors.
+ * waits for the resulting task. The two spec helpers share one set of checks and assignments,
+ * kept in OverlayResourceConfigSpec, and differ only in how they build their errors.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -330,26 +330,46 @@
          long? memReservationMB, bool? memExpandableReservation,
          long? memLimitMB, SharesLevel? memSharesLevel)
       {
+         return OverlayResourceConfigSpec(
+            (rule, argumentName) => Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_" + rule, argumentName),
+            spec, numCpuShares, cpuReservationMhz, cpuExpandableReservation, cpuLimitMhz, cpuSharesLevel,
+            numMemShares, memReservationMB, memExpandableReservation, memLimitMB, memSharesLevel);
+      }
+
+      /// <summary>
+      /// The single home of the allocation rules behind both spec helpers. When a rule is broken,
+      /// createError is given the rule's name and the name of the offending argument, and the
+      /// exception it returns is thrown. The rule's name is the ending of the resource key, so each
+      /// name used here must exist under the key prefix of both helpers.
+      /// </summary>
+      private static ResourceConfigSpec OverlayResourceConfigSpec(
+         Func<string, string, Exception> createError, ResourceConfigSpec spec,
+         int? numCpuShares, long? cpuReservationMhz,
+         bool? cpuExpandableReservation, long? cpuLimitMhz,
+         SharesLevel? cpuSharesLevel, int? numMemShares,
+         long? memReservationMB, bool? memExpandableReservation,
+         long? memLimitMB, SharesLevel? memSharesLevel)
+      {
          // A reservation above a non-negative limit is rejected. With limit 1000 and reservation
          // 1500 this throws. With limit -1, or no limit given, a reservation of 1500 passes,
          // because only a limit of 0 or more is checked.
          if (cpuLimitMhz >= 0 && cpuLimitMhz != null && cpuReservationMhz > cpuLimitMhz && cpuReservationMhz != null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CpuReservationMhzExceedLimit", "cpuReservationMhz");
+            throw createError("CpuReservationMhzExceedLimit", "cpuReservationMhz");
          }
          // Same rule for memory. With limit 2048 and reservation 4096 this throws.
          if (memLimitMB >= 0 && memLimitMB != null && memReservationMB > memLimitMB && memReservationMB != null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_MemReservationMbExceedLimit", "memReservationMB");
+            throw createError("MemReservationMbExceedLimit", "memReservationMB");
          }
          // Negative reservations are rejected, while 0 is allowed.
          if (cpuReservationMhz < 0 && cpuReservationMhz != null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CpuReservationMhzInvalidRange", "cpuReservationMhz");
+            throw createError("CpuReservationMhzInvalidRange", "cpuReservationMhz");
          }
          if (memReservationMB < 0 && memReservationMB != null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_MemReservationMbInvalidRange", "memReservationMB");
+            throw createError("MemReservationMbInvalidRange", "memReservationMB");
          }
 
          // An explicit share count is only valid with the custom level. Level "high" with
@@ -357,7 +377,7 @@
          if (cpuSharesLevel != null && cpuSharesLevel != SharesLevel.custom
              && numCpuShares != null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_NumCpuSharesRequiresCustomSharesLevel", "cpuSharesLevel");
+            throw createError("NumCpuSharesRequiresCustomSharesLevel", "cpuSharesLevel");
          }
 
          // The reverse also holds: level custom with no count throws, because the server would
@@ -365,20 +385,20 @@
          if (cpuSharesLevel != null && cpuSharesLevel == SharesLevel.custom
              && numCpuShares == null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CustomSharesLevelRequiresNumCpuShares", "cpuSharesLevel");
+            throw createError("CustomSharesLevelRequiresNumCpuShares", "cpuSharesLevel");
          }
 
          // The memory shares level and count follow the same pairing rule as CPU.
          if (memSharesLevel != null && memSharesLevel != SharesLevel.custom
              && numMemShares != null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_NumMemSharesRequiresCustomSharesLevel", "memSharesLevel");
+            throw createError("NumMemSharesRequiresCustomSharesLevel", "memSharesLevel");
          }
 
          if (memSharesLevel != null && memSharesLevel == SharesLevel.custom
              && numMemShares == null)
          {
-            throw Util10.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CustomSharesLevelRequiresNumMemShares", "memSharesLevel");
+            throw createError("CustomSharesLevelRequiresNumMemShares", "memSharesLevel");
          }
 
          // Set CPU Share level and Shares
@@ -479,141 +499,13 @@
         long? memReservationMB, bool? memExpandableReservation,
         long? memLimitMB, SharesLevel? memSharesLevel)
       {
-         // A reservation above a non-negative limit is rejected, exactly as in
-         // UpdateResourceConfigSpec.
-         if (cpuLimitMhz >= 0 && cpuLimitMhz != null && cpuReservationMhz > cpuLimitMhz && cpuReservationMhz != null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_CpuReservationMhzExceedLimit", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-         if (memLimitMB >= 0 && memLimitMB != null && memReservationMB > memLimitMB && memReservationMB != null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_MemReservationMbExceedLimit", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-         if (cpuReservationMhz < 0 && cpuReservationMhz != null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_CpuReservationMhzInvalidRange", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-         if (memReservationMB < 0 && memReservationMB != null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_MemReservationMbInvalidRange", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-
-         // The custom-level pairing rules for share counts match those in
-         // UpdateResourceConfigSpec.
-         if (cpuSharesLevel != null && cpuSharesLevel != SharesLevel.custom
-             && numCpuShares != null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_NumCpuSharesRequiresCustomSharesLevel", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-
-         if (cpuSharesLevel != null && cpuSharesLevel == SharesLevel.custom
-             && numCpuShares == null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_CustomSharesLevelRequiresNumCpuShares", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-
-         if (memSharesLevel != null && memSharesLevel != SharesLevel.custom
-             && numMemShares != null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_NumMemSharesRequiresCustomSharesLevel", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-
-         if (memSharesLevel != null && memSharesLevel == SharesLevel.custom
-             && numMemShares == null)
-         {
-            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
-               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_CustomSharesLevelRequiresNumMemShares", ErrorCategory.InvalidArgument, null, null, typeof(ViError),
-               ResourceHelper.ResourceService, null);
-         }
-
-         // Set CPU Share level and Shares
-         if (cpuSharesLevel != null)
-         {
-            spec.CpuAllocation.Shares.Level = cpuSharesLevel.GetValueOrDefault();
-            if (cpuSharesLevel == SharesLevel.custom && numCpuShares != null)
-            {
-               spec.CpuAllocation.Shares.Shares = numCpuShares.GetValueOrDefault();
-            }
-         }
-         else
-         {
-            if (numCpuShares != null)
-            {
-               spec.CpuAllocation.Shares.Shares = numCpuShares.GetValueOrDefault();
-               spec.CpuAllocation.Shares.Level = SharesLevel.custom;
-            }
-         }
-
-         // Set CPU Reservation
-         if (cpuReservationMhz != null)
-         {
-            spec.CpuAllocation.Reservation = cpuReservationMhz;
-         }
-
-         // Set CPU Expandable Reservation
-         if (cpuExpandableReservation != null)
-         {
-            spec.CpuAllocation.ExpandableReservation = cpuExpandableReservation;
-         }
-
-         // Set CPU Limit
-         if (cpuLimitMhz != null)
-         {
-            spec.CpuAllocation.Limit = cpuLimitMhz;
-         }
-
-         // Set Memory Share level and Shares
-         if (memSharesLevel != null)
-         {
-            spec.MemoryAllocation.Shares.Level = memSharesLevel.GetValueOrDefault();
-            if (memSharesLevel == SharesLevel.custom && numMemShares != null)
-            {
-               spec.MemoryAllocation.Shares.Shares = numMemShares.GetValueOrDefault();
-            }
-         }
-         else
-         {
-            if (numMemShares != null)
-            {
-               spec.MemoryAllocation.Shares.Shares = numMemShares.GetValueOrDefault();
-               spec.MemoryAllocation.Shares.Level = SharesLevel.custom;
-            }
-         }
-
-         // Set Memory Reservation
-         if (memReservationMB != null)
-         {
-            spec.MemoryAllocation.Reservation = memReservationMB;
-         }
-
-         // Set Memory Expandable Reservation
-         if (memExpandableReservation != null)
-         {
-            spec.MemoryAllocation.ExpandableReservation = memExpandableReservation;
-         }
-
-         // Set Memory Limit
-         if (memLimitMB != null)
-         {
-            spec.MemoryAllocation.Limit = memLimitMB;
-         }
-
-         // Returns the changed input spec.
-         return spec;
+         // The errors built here name no argument, so argumentName is not used.
+         return OverlayResourceConfigSpec(
+            (rule, argumentName) => EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+               "Client20_VmHostServiceImpl_UpdateResourceConfigSpec40_" + rule, ErrorCategory.InvalidArgument, null, null, typeof(ViError),
+               ResourceHelper.ResourceService, null),
+            spec, numCpuShares, cpuReservationMhz, cpuExpandableReservation, cpuLimitMhz, cpuSharesLevel,
+            numMemShares, memReservationMB, memExpandableReservation, memLimitMB, memSharesLevel);
       }
    }
 }
